Updating a table without a ModeEffacement in the request currently crashes the handler instead of returning a failure. The cast after the null-forgiving operator assumes a value is always there, so a missing mode surfaces as a runtime exception. An out-of-range mode is passed straight into the entity and saved.

The handler should refuse both cases with an ordinary failed result that names the problem, and it should do so before the table is loaded. As a result, a request with a bad mode aimed at an unknown table reports the mode problem rather than "not found".

Today the handler checks the user, loads the table and reports not found if it is missing. It then calls UpdateParametrage with every field of the request. For the erase mode it passes `(Entities.ModeEffacement)data.ModeEffacement!`. The comment above that call already admits that the `!` only silences the compiler and supplies no value. If ModeEffacement is a nullable value, which the `!` and cast suggest, a null there means the conversion reads a missing value and throws at runtime. The caller then gets an exception escaping the pipeline instead of a `Result` failure. Callers do build TableUpdateRequest with nulls for optional fields such as ProcDebut, so a null mode is an easy request to send.

There is a second, quieter gap. A non-null value is converted to the entity enumeration whatever it is. A mode such as 99 with no matching member passes the cast and reaches UpdateParametrage. It is then saved through UpdateGetEntityAsync, so a value nothing in the domain understands is persisted.

I want the handler to reject both cases with a normal failure. A helper, TryResolveModeEffacement, does this: it takes the request and returns the resolved `Entities.ModeEffacement` through an out parameter, or an Error when the mode is missing or undefined. I use an out-parameter shape rather than returning a `Result<Entities.ModeEffacement>`. The handler already relies on `Result.Failure<T>` and on the implicit conversion to `Result<T>`, and the try pattern keeps to exactly those. The two errors are built with the Error type from the primitives namespace the file already imports. The unknown-value error quotes the offending value so the caller can see what was refused.

I considered falling back to the table's current mode when the request leaves it null. That would need a read of the stored mode from the entity, and UpdateParametrage takes a concrete mode. Guessing at entity members to support a partial update is a larger and different change. Refusing the request is honest and matches what the comment already states as a requirement.

The check runs right after the user check and before GetByIdAsync. A malformed request then costs no database round trip, and the entity is never touched with a half-valid update. This changes one observable ordering. A request with a null mode for a table that does not exist used to return `MajIcErrors.Table.NotFound`, because the throw only happened after loading. It now returns the mode-required error. I accept that and state it in the task. I also update the header comment, which currently says only the missing user fails before repository access. The comment above the cast becomes false once the value is resolved beforehand, so it goes, and the call receives `modeEffacement` directly.

Two examples. With ModeEffacement null and a valid table, the present code loads the table and throws on the cast. The new code returns a failure carrying the "MajIC.Table.ModeEffacementRequired" error without loading anything. With ModeEffacement set to a value whose numeric form is 99 and no such member exists, the present code saves 99 and maps the result. The new code returns "MajIC.Table.UnknownModeEffacement" with the message saying value '99' is not supported. A request with a defined mode behaves exactly as before, because the resolved value is the same cast the old line produced.

One edge case concerns the check itself. `Enum.IsDefined` tests for a single named member. If the entity enumeration were a flags type, combinations would be refused. The name suggests a plain choice of mode, so this is probably fine, but it still has to be checked against the enumeration. The pattern `is not { } raw` works whether the DTO field is a nullable enum or a nullable integer, so the helper does not depend on which one it is.

Tests should pin down four things. A null mode yields the required error and no repository call. An undefined numeric mode yields the unknown-mode error and nothing is saved. A missing user still wins over a bad mode. The existing happy-path update, which sends a valid mode, still returns the mapped TableResponse.

@@ -1,7 +1,9 @@
 /*
  * Applies a settings update to one table on behalf of an identified user and returns the saved
- * table as a TableResponse. A missing user fails before any repository access, then an unknown
- * table fails as not found. The entity is changed in memory through UpdateParametrage and
+ * table as a TableResponse. A missing user fails first, then a request whose ModeEffacement is
+ * missing or matches no Entities.ModeEffacement member fails with a validation error, both before
+ * any repository access; then an unknown table fails as not found. The entity is changed in
+ * memory through UpdateParametrage and
  * persisted with the user identifier, and the response is mapped from the entity the repository
  * hands back rather than from the in-memory copy.
  */
@@ -42,18 +44,22 @@
             return Result.Failure<TableResponse>(AuthErrors.User.NoUser());
         }
 
+        // The request is checked before any repository access, so a malformed update costs no
+        // round trip and never reaches the entity.
+        if (!TryResolveModeEffacement(data, out Entities.ModeEffacement modeEffacement, out Error? modeError))
+        {
+            return Result.Failure<TableResponse>(modeError!);
+        }
+
         Table? table = await _tables.GetByIdAsync(request.TableId, cancellationToken);
         if (table == null)
         {
             return Result.Failure<TableResponse>(MajIcErrors.Table.NotFound(request.TableId));
         }
 
-        // ModeEffacement must be set in the request by this point; the null-forgiving operator
-        // only silences the compiler warning and supplies no value, so the cast assumes one is
-        // present.
         table.UpdateParametrage(data.TitreTable, data.ProcDebut,
                               data.ProcChargement, data.CondEffacement, data.NomTableLocale, data.ProcFin,
-                              (Entities.ModeEffacement)data.ModeEffacement!,
+                              modeEffacement,
                               data.BDLocale);
         // A null entity from the repository means the update was not saved, and it becomes a save
         // error naming the update operation.
@@ -65,4 +71,37 @@
 
         return _mapper.Map<TableResponse>(entity);
     }
+
+    private static readonly Error ModeEffacementRequired =
+        new("MajIC.Table.ModeEffacementRequired", "The erase mode (ModeEffacement) is required to update a table.");
+
+    private static Error UnknownModeEffacement(object value) =>
+        new("MajIC.Table.UnknownModeEffacement", $"The erase mode (ModeEffacement) value '{value}' is not supported.");
+
+    // Turns the optional erase mode of the request into the entity enumeration. A missing value
+    // and a value with no matching Entities.ModeEffacement member are both refused, because
+    // UpdateParametrage takes a concrete mode.
+    private static bool TryResolveModeEffacement(TableUpdateRequest data,
+                                                 out Entities.ModeEffacement mode,
+                                                 out Error? error)
+    {
+        mode = default;
+        error = null;
+
+        if (data.ModeEffacement is not { } raw)
+        {
+            error = ModeEffacementRequired;
+            return false;
+        }
+
+        Entities.ModeEffacement candidate = (Entities.ModeEffacement)raw;
+        if (!Enum.IsDefined(candidate))
+        {
+            error = UnknownModeEffacement(raw);
+            return false;
+        }
+
+        mode = candidate;
+        return true;
+    }
 }
